The in-level overlay has no single notion of which screen is showing. The pause menu, the tutorial, the driving controls and the three result screens (won, lost, time up) are each shown and hidden by hand in many handlers. These handlers disagree with one another. Backgrounding the app or pressing the pause path on a result screen can bring back Resume next to the win or lose panel, and Resume then puts the car back in play after the level has ended. The overlay should always show exactly one consistent screen, and a finished level should stay finished.

Right now every transition in the overlay is spelled out where it happens. Starting level 1 sets isPause, hides four menu buttons, shows the tutorial, stops sounds and hides the controls. The pause button, Resume, the tutorial button, OK, the Android back key and OnApplicationPause each repeat their own version of that sequence. The win, health-loss and time-up branches in Update also each unhide their own subset of buttons and hide another subset. Nothing records which screen is actually up. The only state is isPause plus the isWin and isLose flags.

That lack of state causes a real defect. OnApplicationPause runs whenever the app is sent to the background, and it unconditionally sets isPause and unhides resumeBtn, restartBtn, quitBtn and moreBtn. It does not look at isWin or isLose. Suppose a player finishes a level, sees the win panel with Continue, and switches apps. On return they see Resume and Restart alongside the win panel. If they tap Resume, onClickResume sets isPause to false and brings the driving controls back. Update still returns early on isWin, so the timer and health never move again. FixedUpdate, however, sets Time.timeScale to 1 whenever isPause is false, so the car drives around a level that has already been scored.

The health-loss path has a second variant of the same problem. After Carhealth reaches zero, isLose is set but the lose panel waits for countLose to reach 180. countLose increments in Update before any pause check, so it keeps counting while the pause menu is open. If the player pauses during that delay, the counter hits 180 and unhides loseTxt, restartBtn, quitBtn and moreBtn. Nothing hides resumeBtn, so Resume stays on the lose screen and again returns control of the car.

The cause is structural, not a single missing check. I could add `if(isWin || isLose) return;` to OnApplicationPause, but that fixes only one entry point. The lose-delay case would still leave Resume up, and every future handler would need to remember the same rule. A better fix is to make the screen an explicit value with one method that applies it. Every handler then asks for a screen instead of toggling buttons itself.

So I am introducing a small private enum with Playing, Paused, Tutorial, Won, Lost and TimeUp, a currentScreen field that starts at Playing, and a showScreen method. showScreen derives isPause from the requested screen: only Playing runs the game. It then sets every panel from that one value. Resume appears only on Paused. Restart appears on Paused, Lost and TimeUp, which matches today, where the win screen offers Continue instead. Quit and More appear on Paused and on every result. Continue and winTxt belong to Won, loseTxt to Lost and timeupTxt to TimeUp. The tutorial is shown only on Tutorial. On any result screen the pause and tutorial buttons are hidden and the score panel is shown. The driving controls are unhidden only on Playing and hidden otherwise, through the existing hideAllControlBtn and unhideAllControlBtn, so the wheel still gets SetPause.

The rule that fixes the defect lives in showScreen too. Once currentScreen is Won, Lost or TimeUp, a request for any other screen is ignored. OnApplicationPause can keep calling showScreen with Paused unconditionally, and on a result screen nothing happens. Leaving a result screen is already done only by loading a scene through Continue, Quit, Restart or Replay, and those handlers do not go through showScreen.

I am keeping isPause, isWin and isLose as fields instead of replacing them with currentScreen checks. isPause is read in FixedUpdate, UpdateCompleteBar, the accelerate and brake press handlers and the back-key handler, and all of those keep working because showScreen writes it. isLose has to stay separate, because the 180-frame delay is a period where the screen is still Playing but the car has already lost. The early return on isWin in Update also stays as it is.

Sound handling moves into showScreen. Entering any non-Playing screen calls StopAllSounds, as every pause-like path does today. Entering Playing calls PlayAllSounds only when the previous screen was not Playing. Every current caller that plays sounds (Resume, OK, and the pause toggle while paused) is reachable only from a paused state, so this gives the same calls as today. PlayAllSounds still returns early when WillNoDestroy.isMute is 1.

A few per-outcome details do not belong in showScreen, and I am keeping them at the call sites. The win path sets isWin, hides timerTxt, runs DetermineStarRank, calculateScore(0) and the TotalLevel unlock. The time-up path clamps Timer to 0, hides timerTxt, logs, and loads an interstitial before scoring with calculateScore(2). The lose path only scores with calculateScore(1) and does not hide the timer, which is today's behaviour. The pause button keeps its LoadInterstitialAds call when it opens the menu. The back key and OnApplicationPause still load no ad.

Here is the first example. A player wins, so countComplete reaches 120, and then backgrounds the app. Today OnApplicationPause(true) unhides resumeBtn and restartBtn next to continueBtn and winTxt. Resume then gives back the controls, and FixedUpdate restores a timeScale of 1. With the new lines, OnApplicationPause calls showScreen(Paused). currentScreen is Won, so the call returns and the win panel stays exactly as it was.

Here is the second example. Carhealth drops to 0 and the player pauses while countLose is around 100. Today, at countLose 180, the lose panel appears with Resume still visible from the pause menu. With the new lines, showScreen(Lost) hides resumeBtn and the pause button, shows loseTxt, Restart, Quit and More, and leaves the controls hidden.

Starting level 1 now becomes showScreen(Tutorial). From the initial Playing value that hides the four menu buttons, shows the tutorial with okBtn enabled, hides the controls and stops sounds, which matches the current sequence. The comment about building the menu before that branch stays true, because showScreen touches the clips that addGameMenu creates. addGameMenu's own initial hiding of the buttons and result texts is left alone. It already produces the Playing layout, and changing it is not needed for this fix.

For edge cases, I checked the pause button while the tutorial is open. It still takes the isPause branch and returns to Playing, which hides the tutorial and restores the controls as before. Opening the tutorial from the pause menu still hides Resume and the other buttons. OnApplicationPause during the tutorial still swaps the tutorial for the pause menu, as hideTuto did. The back key keeps its rule that it never unpauses and does nothing while paused. The public Carhealth, Timer and levelTrigger members are untouched, so the component that lowers Carhealth and the one that assigns levelTrigger behave as before. PlayerPrefs keys and score values are unchanged.

A test should pin down three things. First, after reaching Won, Lost or TimeUp, calling OnApplicationPause(true) leaves resumeBtn hidden and isPause true. Second, pausing during the lose delay and letting countLose reach 180 leaves exactly Restart, Quit and More visible. Third, pause, resume, tutorial and OK still toggle the controls, the wheel pause and isPause the same way they do today.

@@ -28,6 +28,11 @@
 	private bool isPause;
 	private bool isWin;
 	private bool isLose;
+	
+	// Which overlay screen is up. Every show and hide of the menu panels goes through showScreen,
+	// so the visible buttons always match this value and isPause follows it.
+	private enum UIScreen { Playing, Paused, Tutorial, Won, Lost, TimeUp }
+	private UIScreen currentScreen = UIScreen.Playing;
 	private TextField timerTxt;
 	
 	//WinTry
@@ -132,14 +137,7 @@
 		// Level 1 opens paused on the tutorial, with the pause-menu buttons hidden, so OK is the
 		// only way forward.
 		if(WillNoDestroy.CurrentLevel == 1){
-			isPause = true;
-			hideMC(resumeBtn);
-			hideMC(restartBtn);
-			hideMC(quitBtn);
-			hideMC(moreBtn);
-			unhideTuto();
-			StopAllSounds();
-			hideAllControlBtn();
+			showScreen(UIScreen.Tutorial);
 		}
 	}
 	
@@ -338,19 +336,9 @@
 			// countLose counts Update frames after health reached zero, so the lose panel appears
 			// 180 frames later. The == test means it is shown and scored only once.
 			if(countLose == 180){
-				isPause = true;
-				unHideMC(loseTxt);
-				unHideMC(restartBtn);
-				unHideMC(quitBtn);
-				unHideMC(moreBtn);
-				
-				StopAllSounds();
-				hideTuto();
-				hideMC(tutoBtn);
-				hideAllControlBtn();
-				hideMC(pauseBtn);
-				
-				showScoreSystem();
+				// This also clears a pause menu opened during the delay, so Resume is not left on
+				// the lose screen.
+				showScreen(UIScreen.Lost);
 				calculateScore(1);
 			}
 			return;
@@ -360,22 +348,11 @@
 		// such frames. The == test makes the win run once; isWin then returns early, and isPause
 		// stops the count rising.
 		if(countComplete == 120){
-			isPause = true;
+			isWin = true;
 			timerTxt.visible = false;
-			isWin = true;
-			
-			unHideMC(winTxt);
-			unHideMC(quitBtn);
-			unHideMC(moreBtn);
-			unHideMC(continueBtn);
-			showScoreSystem();
-			timerTxt.visible = false;
+			showScreen(UIScreen.Won);
 			DetermineStarRank();
 			calculateScore(0);
-			hideAllControlBtn();
-			hideMC(pauseBtn);
-			hideMC(tutoBtn);
-			hideTuto();
 			
 			// Only finishing the highest unlocked level unlocks the next one. Replaying an earlier
 			// level leaves TotalLevel unchanged.
@@ -386,8 +363,6 @@
 				WillNoDestroy.TotalLevel = 20;
 			}
 			PlayerPrefs.SetInt("TotalLevel",WillNoDestroy.TotalLevel);
-			
-			StopAllSounds();
 		}
 		
 		// Update and FixedUpdate both set timeScale from isPause, so pausing only needs the flag.
@@ -404,23 +379,11 @@
 			if(Timer < 0){
 				Timer = 0;
 				timerTxt.text = Timer.ToString();
-				isPause = true;
 				timerTxt.visible = false;
 				Debug.Log("GameOver");
 				AdmobAdManager.admobinstance.LoadInterstitialAds();
-				unHideMC(timeupTxt);
-				unHideMC(restartBtn);
-				unHideMC(quitBtn);
-				unHideMC(moreBtn);
-				
-				showScoreSystem();
+				showScreen(UIScreen.TimeUp);
 				calculateScore(2);
-				
-				StopAllSounds();
-				hideTuto();
-				hideMC(tutoBtn);
-				hideAllControlBtn();
-				hideMC(pauseBtn);
 				return;
 			}
 			
@@ -452,18 +415,8 @@
 			// GetKey stays true while Escape is held. The isPause check stops the pause menu from
 			// being rebuilt every frame, and Escape never unpauses.
 			if(Input.GetKey (KeyCode.Escape)){
-				if(isPause){
-					
-				}else{
-					isPause = true;
-					unHideMC(resumeBtn);
-					unHideMC(restartBtn);
-					unHideMC(quitBtn);
-					unHideMC(moreBtn);
-					
-					hideTuto();
-					StopAllSounds();
-					hideAllControlBtn();
+				if(!isPause){
+					showScreen(UIScreen.Paused);
 				}
 				return;
 			}
@@ -490,15 +443,9 @@
 	
 	void OnApplicationPause(bool pauseStatus ) {
 		if(pauseStatus){
-			isPause = true;
-			unHideMC(resumeBtn);
-			unHideMC(restartBtn);
-			unHideMC(quitBtn);
-			unHideMC(moreBtn);
-			
-			hideAllControlBtn();
-			hideTuto();
-			StopAllSounds();
+			// On a result screen showScreen keeps the result up, so backgrounding the app cannot
+			// bring back Resume after the level has ended.
+			showScreen(UIScreen.Paused);
 		}
 	}
 
@@ -575,25 +522,10 @@
 	
 	private void onClickPause(CEvent e){
 		if(isPause){
-			isPause = false;
-			hideMC(resumeBtn);
-			hideMC(restartBtn);
-			hideMC(quitBtn);
-			hideMC(moreBtn);
-			hideTuto();
-			PlayAllSounds();
-			unhideAllControlBtn();
+			showScreen(UIScreen.Playing);
 		}else{
-			isPause = true;
-			unHideMC(resumeBtn);
-			unHideMC(restartBtn);
-			unHideMC(quitBtn);
-			unHideMC(moreBtn);
-			hideTuto();
-			
 			AdmobAdManager.admobinstance.LoadInterstitialAds();
-			StopAllSounds();
-			hideAllControlBtn();
+			showScreen(UIScreen.Paused);
 		}
 	}
 	//WinUI
@@ -623,13 +555,7 @@
 
 	//PauseUI
 	private void onClickResume(CEvent e){
-		isPause = false;
-		hideMC(resumeBtn);
-		hideMC(restartBtn);
-		hideMC(quitBtn);
-		hideMC(moreBtn);
-		PlayAllSounds();
-		unhideAllControlBtn();
+		showScreen(UIScreen.Playing);
 	}
 	private void onClickQuit(CEvent e){
 		isPause = false;
@@ -680,26 +606,11 @@
 	}
 	
 	private void onClickTutoBtn(CEvent e){
-		isPause = true;
-		hideMC(resumeBtn);
-		hideMC(restartBtn);
-		hideMC(quitBtn);
-		hideMC(moreBtn);
-		unhideTuto();
-		StopAllSounds();
-		
-		hideAllControlBtn();
+		showScreen(UIScreen.Tutorial);
 	}
 	
 	private void onClickOkBtn(CEvent e){
-		isPause = false;
-		hideMC(resumeBtn);
-		hideMC(restartBtn);
-		hideMC(quitBtn);
-		hideMC(moreBtn);
-		hideTuto();
-		PlayAllSounds();
-		unhideAllControlBtn();
+		showScreen(UIScreen.Playing);
 	}
 	
 	private void addGameMenu(){
@@ -905,6 +816,71 @@
 		tar.visible = true;
 		tar.mouseEnabled = true;
 	}
+	/// <summary>
+	/// Puts one overlay screen up and sets every menu panel, button and control to match it.
+	/// isPause follows the screen, and only Playing runs the game. Won, Lost and TimeUp are final:
+	/// once one is up, requests for any other screen are ignored, so the pause menu cannot reopen
+	/// play after a result.
+	/// </summary>
+	private void showScreen(UIScreen screen){
+		if(isResultScreen(currentScreen) && screen != currentScreen){
+			return;
+		}
+		UIScreen previous = currentScreen;
+		currentScreen = screen;
+		isPause = (screen != UIScreen.Playing);
+		
+		bool result = isResultScreen(screen);
+		
+		//PauseUI
+		setMCShown(resumeBtn, screen == UIScreen.Paused);
+		setMCShown(restartBtn, screen == UIScreen.Paused || screen == UIScreen.Lost || screen == UIScreen.TimeUp);
+		setMCShown(quitBtn, screen == UIScreen.Paused || result);
+		setMCShown(moreBtn, screen == UIScreen.Paused || result);
+		
+		//WinUI and LoseUI
+		setMCShown(continueBtn, screen == UIScreen.Won);
+		setMCShown(winTxt, screen == UIScreen.Won);
+		setMCShown(loseTxt, screen == UIScreen.Lost);
+		setMCShown(timeupTxt, screen == UIScreen.TimeUp);
+		
+		//Tutorial
+		if(screen == UIScreen.Tutorial){
+			unhideTuto();
+		}else{
+			hideTuto();
+		}
+		
+		// The pause and tutorial buttons stay for the whole level and are only removed by a result.
+		if(result){
+			hideMC(pauseBtn);
+			hideMC(tutoBtn);
+			showScoreSystem();
+		}
+		
+		if(screen == UIScreen.Playing){
+			unhideAllControlBtn();
+			if(previous != UIScreen.Playing){
+				PlayAllSounds();
+			}
+		}else{
+			hideAllControlBtn();
+			StopAllSounds();
+		}
+	}
+	
+	private bool isResultScreen(UIScreen screen){
+		return screen == UIScreen.Won || screen == UIScreen.Lost || screen == UIScreen.TimeUp;
+	}
+	
+	private void setMCShown(MovieClip tar, bool shown){
+		if(shown){
+			unHideMC(tar);
+		}else{
+			hideMC(tar);
+		}
+	}
+	
 	private void hideAllControlBtn(){
 		
 		hideMC(AcceleBtn);
